With Center alignment and layout rounding on, a border thinner than 1 unit is misplaced on its left and top sides. It is pushed outward by more than its own thickness, so it separates from the element bounds and the space reserved for the content turns negative. Such thin borders should stay attached to the bounds, and thicknesses of 1 or more should keep their current placement.

For Center alignment, both the outer rectangle and the inner margin start from half the thickness on each side. When useLayoutRounding is true, the left and top halves go through MathEx.Ceiling and the right and bottom halves through MathEx.Floor. That works while the rounded half is no larger than the side it came from. For any thickness strictly between 0 and 1, though, the ceiling of the half is 1, which exceeds the whole thickness. The outward part of that side is then larger than the side itself.

Take a uniform thickness of 0.5 on a 100 by 50 element. Today bl and bt become 1 while br and bb become 0, so the rectangle is (-1, -1, 101, 51). The left side therefore covers -1 to -0.5 and leaves a gap of half a unit before the bounds. The margin for the same input is -0.5 on the left and top and 0.5 on the right and bottom, so layout reserves a negative amount of space. With the rounded half capped at the thickness, bl and bt become 0.5, the rectangle is (-0.5, -0.5, 100.5, 50.5), and the margin is 0 on the left and top and 0.5 on the right and bottom.

I prefer a cap to dropping the rounding for thin sides. A thickness of 1 already puts its left side entirely outside and its right side entirely inside, and the cap gives 0.5 the same split. Plain halves of 0.25 would introduce a second placement rule just below 1. The cap is only needed on the left and top, because the floor of a half never exceeds the thickness.

The same rounding is written out twice, and the two copies have to agree or the inside and outside parts stop adding up to the thickness. Instead of adding the cap to both, I let the margin calculation call GetBorderArea with a width and height of 0. The edges of that rectangle are the outside parts, negative on the left and top, so subtracting them from the thickness gives the margin. The cost is that the right and bottom parts now pass through a sum inside Rect, which can add a floating-point error in the last digits for values such as 0.1. That is negligible for layout.

Thicknesses of 1 and above keep their placement, since the ceiling of the half is then at most the thickness. For 3 the outside parts are still 2 and 1, and the margin is still 1 and 2. A side of 0 still gives 0. Tests should pin the rectangle for 0.5, 1 and 3 with rounding on, and for 0.5 with rounding off, where the halves stay 0.25. They should also check that content in a 0.5 border is arranged at 0 and not at -0.5 when there is no padding.

@@ -172,11 +172,13 @@
 					var br = borderThickness.Right / 2;
 					var bb = borderThickness.Bottom / 2;
 					// Rounding the leading sides up and the trailing sides down keeps both edges
-					// on whole pixels while the total still equals the thickness.
+					// of a whole thickness on whole pixels. A leading side thinner than 1 would
+					// round up to more than its own thickness and detach from the bounds, so the
+					// outside part is capped at the thickness.
 					if (useLayoutRounding)
 					{
-						bl = MathEx.Ceiling(bl);
-						bt = MathEx.Ceiling(bt);
+						bl = Math.Min(MathEx.Ceiling(bl), borderThickness.Left);
+						bt = Math.Min(MathEx.Ceiling(bt), borderThickness.Top);
 						br = MathEx.Floor(br);
 						bb = MathEx.Floor(bb);
 					}
@@ -208,22 +210,14 @@
 				case BorderAlignment.Inner:
 					return borderThickness;
 				case BorderAlignment.Center:
-					var bl = borderThickness.Left / 2;
-					var bt = borderThickness.Top / 2;
-					var br = borderThickness.Right / 2;
-					var bb = borderThickness.Bottom / 2;
-					if (useLayoutRounding)
-					{
-						bl = MathEx.Ceiling(bl);
-						bt = MathEx.Ceiling(bt);
-						br = MathEx.Floor(br);
-						bb = MathEx.Floor(bb);
-					}
+					// The rounding is done only in GetBorderArea. For a zero-sized element the
+					// edges of the area are the outside parts, negative on the left and top.
+					var area = GetBorderArea(borderThickness, alignment, 0, 0, useLayoutRounding);
 					return new Thickness(
-						borderThickness.Left - bl,
-						borderThickness.Top - bt,
-						borderThickness.Right - br,
-						borderThickness.Bottom - bb
+						borderThickness.Left + area.Left,
+						borderThickness.Top + area.Top,
+						borderThickness.Right - area.Right,
+						borderThickness.Bottom - area.Bottom
 						);
 				case BorderAlignment.Outer:
 					return new Thickness();
